Several on-screen texts show enum member names run together: the widget window caption, the weather source in the METAR view, the procedure panel caption, status texts, and the line and edge descriptions and network region. Show them as separate words, as the page editor already does. The existing spacing also breaks abbreviations, turning "OpenURL" into "Open u r l", and doubles the space between combined values. Abbreviations should stay whole and underscores should read as spaces everywhere names are spaced. Weather sources and regions keep their capitals. Ordinary page editor names, and labels that are exported or parsed back, must not change.

The labels I am concerned with all end in a bare Enum.ToString. CycleLabel returns the member name exactly as declared, LayerLabel, OrientationLabel and StatusLabel do the same, and so do PhaseLabel, DirectionLabel and CategoryLabel. A one-word member reads well that way, but a two-word member reaches the user as a code identifier, with no gap between its words.

I know where these strings go. CycleLabel becomes a window's Text, OrientationLabel is built into a Caption, StatusLabel fills a status label and CategoryLabel is appended to a connection label. LayerLabel goes into a log view's display text, while PhaseLabel and DirectionLabel are arguments to localized sentences. All of that is prose for a person, so an identifier is the wrong form there.

The class already has a tool for this in Words, which FormatAction uses for action kinds. Reusing it is better than writing a switch of display strings per enum. Such a switch would need an entry for every member and would go stale when one is added, and the existing comment says the display texts are not in the tree anyway.

Words is not good enough to spread more widely as it stands, though. Its loop tests each character alone: any uppercase letter after the first gets a space in front and is lowercased. It never looks at the neighbours, so it cannot tell a new word from the middle of an abbreviation. Its own summary admits that "OpenURL" becomes "Open u r l". In an aviation program, abbreviations in member names are probably common, so routing more labels through this loop would replace one ugly text with another.

The rule I want looks one character either way. A capital starts a word if the character before it is not a capital, or if it closes a run of capitals and a lowercase letter follows. Take "ILSApproach". The present loop gives "I l s approach". Under the new rule, L and S follow capitals and have no lowercase letter after them, so they stay with the I, while the A is followed by "p" and opens the second word. The result is "ILS approach".

Lowercasing then becomes a decision about a word instead of a letter. A word after the first whose second character is also a capital is an abbreviation and keeps its case, so "OpenURL" gives "Open URL". Any other later word loses its leading capital as it does today. "PageAdded" still gives "Page added", which matters because the page editor already shows its states this way, and ordinary names there must not move.

Two of the new users need different casing. A network region may well be a place name, and a weather source is probably a name of its own, so sentence case would turn "NorthAmerica" into "North america". That is arguably worse than the run-together form. I give Words an optional argument that leaves capitals alone, and only LayerLabel and CategoryLabel pass it, so that region reads "North America". Since it is optional, FormatAction needs no change.

Combined values are a further flaw in the present loop. For a flags enum, Enum.ToString joins the names with a comma and a space. Given "RunwayEdge, TaxiLine", the loop adds its own space before the T although one is already there, and yields "Runway edge,  taxi line" with two spaces. The new code adds a space only when the preceding character is not one, which gives "Runway edge, taxi line". StatusLabel and its neighbours accept any System.Enum, so this input is quite possible.

Underscores need an answer as well. Today "VOR_DME" through Words comes out as "V o r_ d m e", and through a plain label it keeps its underscore. I turn underscores into spaces before splitting and trim the ends, so the name becomes "VOR DME" and a leading underscore leaves no stray blank. Doing it first means the split needs no special case: a capital after a space starts a word without gaining another space.

Some inputs stay as they are by design. Digits are never capitals, so an undefined value printed as a number, say "42", passes through whole, and digits inside a name stay with the letters before them. An empty name never enters the loop and still gives an empty string. A single capital between words is still a word of its own, so "TurnXAxis" gives "Turn x axis" both before and after.

One limit remains. A plural abbreviation such as "URLs" splits before its last capital, because a lowercase letter follows the L, and the result is "UR ls". The present loop gives "U r ls", so this is no regression, but it is not right either. Recognising it needs a word list or a guess about a trailing "s", and I do not think either belongs in a small formatting helper.

I deliberately leave several neighbours alone. RotationLabel feeds an export, where the text may be read by something other than a person, and PolarityLabel goes into an array slot whose reader I would have to check first. The label that ParseChannel reverses must also keep the exact member name, since a project file's type attribute is parsed back through it and a spaced name would not match any member.

The comments have to move with the behaviour. The one in CycleLabel promises the member name exactly as declared, the one in LayerLabel calls both texts the member name, and the shared summary groups PhaseLabel, DirectionLabel and CategoryLabel with labels that return Enum.ToString. All three become false. It also remains to be checked that no other caller of the changed labels compares the result with a member name or uses it as a key; the uses I know of only display it.

Tests can go through the labels themselves, because StatusLabel and CategoryLabel take any enum and a small one can be declared for the purpose. I would pin "PageAdded", "OpenURL", "ILSApproach" and "VOR_DME", a combined flags value, and an undefined number through StatusLabel, then "NorthAmerica" through CategoryLabel to fix the casing difference. An assertion that RotationLabel and HelipadLabel still return the raw member name would guard the boundary between display text and names used elsewhere.

@@ -596,13 +596,12 @@
     }
 
     /// <summary>
-    /// The caption of a widget window: the name of the widget kind it shows.
+    /// The caption of a widget window: the name of the widget kind it shows, spaced into words.
     /// </summary>
     public static string CycleLabel(AnchorPosition kind)
     {
-        // Returns the member name exactly as declared, in the same case. A combined or undefined
-        // value follows Enum.ToString's rules instead.
-        return kind.ToString();
+        // An undefined value has no name to space out, so Enum.ToString's digits show as they are.
+        return Words(kind.ToString());
     }
     /// <summary>
     /// The short name of a speed kind, as gauges print it beside its value.
@@ -623,7 +622,8 @@
                 return speed.ToString();
         }
     }
-    // The labels below name the value by its member name: their display texts are not in the tree.
+    // The labels below name the value by its member name, either as it is or spaced into words:
+    // their display texts are not in the tree.
 
     /// <summary>
     /// The name of a simulator kind (an entry's Header).
@@ -648,9 +648,10 @@
     /// </summary>
     public static string LayerLabel(EnvironmentSettings.SeasonKind source)
     {
-        // The title text and the failure text for a given source are the same member name,
-        // whatever the caller adds around it.
-        return source.ToString();
+        // The title text and the failure text for a given source are the same spaced name,
+        // whatever the caller adds around it. A source is a name of its own, so its words keep
+        // their capitals.
+        return Words(source.ToString(), true);
     }
 
     public static string QualityLabel(PlacedShape.ShapeKind kind)
@@ -672,7 +673,8 @@
 
     public static string OrientationLabel(TaggedEntry.PriorityLevel level)
     {
-        return level.ToString();
+        // Part of a panel caption, so the name is spaced into words.
+        return Words(level.ToString());
     }
 
     // The facility browser's category names (FacilityBrowser's ChartItem modes), by member name too.
@@ -687,8 +689,10 @@
     public static string MapTypeLabel(MapStyleConfig.MapType kind) => kind.ToString();
 
     // The object describer's labels (runway surface, appearance, helipad style, area anchor, text
-    // alignment, shape kind, edge kind, feed network and rules), named by member name too.
-    public static string StatusLabel(System.Enum value) => value.ToString();
+    // alignment, shape kind, edge kind, feed network and rules), named by member name too. Those
+    // that only ever appear in text for the user (StatusLabel, PhaseLabel and DirectionLabel) are
+    // spaced into words; the others keep the exact member name.
+    public static string StatusLabel(System.Enum value) => Words(value.ToString());
 
     /// <summary>
     /// Takes any System.Enum, so a value-type enum is boxed on each call. For an enum marked
@@ -702,8 +706,8 @@
     public static Appearance ParseChannel(string text) => (Appearance)System.Enum.Parse(typeof(Appearance), text, true);
 
     /// <summary>
-    /// Like StatusLabel and ChannelLabel, these labels differ only in name. Each returns
-    /// Enum.ToString of whatever enum value it receives.
+    /// Like ChannelLabel, the helipad, severity, rotation, tone and polarity labels differ only in
+    /// name. Each returns Enum.ToString of whatever enum value it receives.
     /// </summary>
     public static string HelipadLabel(System.Enum value) => value.ToString();
 
@@ -711,16 +715,20 @@
 
     public static string RotationLabel(System.Enum value) => value.ToString();
 
-    public static string PhaseLabel(System.Enum value) => value.ToString();
-
-    public static string DirectionLabel(System.Enum value) => value.ToString();
+    // The line and edge kinds stand inside the describer's sentences, so they are spaced into
+    // words like StatusLabel.
+    public static string PhaseLabel(System.Enum value) => Words(value.ToString());
+
+    public static string DirectionLabel(System.Enum value) => Words(value.ToString());
 
     public static string ToneLabel(System.Enum value, bool brief = false) => value.ToString();
 
     public static string PolarityLabel(System.Enum value) => value.ToString();
 
     // The network page's region of the network system (NetworkClient.Region), by member name too.
-    public static string CategoryLabel(System.Enum value) => value.ToString();
+    // The name is spaced into words that keep their capitals ("NorthAmerica" shows as
+    // "North America").
+    public static string CategoryLabel(System.Enum value) => Words(value.ToString(), true);
 
     /// <summary>
     /// The page editor's page states and page actions: the value's name with its words spaced out
@@ -734,30 +742,66 @@
     public static string FormatAction(ActionItem.ActionKind kind) => Words(kind.ToString());
 
     /// <summary>
-    /// Puts a space before every uppercase letter after the first and lowercases that letter, so
-    /// "PageAdded" becomes "Page added". Consecutive capitals each get their own space, so
-    /// "OpenURL" becomes "Open u r l". An empty name returns an empty string, and digits and
-    /// lowercase letters pass through unchanged.
-    /// </summary>
-    private static string Words(string name)
-    {
+    /// Spaces a member name out into words, so "PageAdded" becomes "Page added". A run of capitals
+    /// is an abbreviation and stays whole: "OpenURL" becomes "Open URL" and "ILSApproach" becomes
+    /// "ILS approach". Other words after the first lose their leading capital, unless keepCapitals
+    /// is true. Underscores count as spaces. An empty name returns an empty string, and digits
+    /// stay with the letters before them.
+    /// </summary>
+    private static string Words(string name, bool keepCapitals = false)
+    {
+        name = name.Replace('_', ' ').Trim();
         // The extra four characters are only the starting capacity; the builder grows if more
         // spaces are needed.
         System.Text.StringBuilder text = new System.Text.StringBuilder(name.Length + 4);
-        for (int i = 0; i < name.Length; i++)
+        int start = 0;
+        while (start < name.Length)
         {
-            char c = name[i];
-            // The i > 0 test leaves the first character untouched, so a leading capital stays
+            int end = start + 1;
+            while (end < name.Length && !StartsWord(name, end))
+            {
+                end++;
+            }
+            char first = name[start];
+            // The start > 0 test leaves the first word untouched, so a leading capital stays
             // upper case.
-            if (i > 0 && char.IsUpper(c))
+            if (start > 0)
             {
-                text.Append(' ');
-                // Lowercases with the invariant culture, so the output does not change with the
-                // user's culture settings.
-                c = char.ToLowerInvariant(c);
+                // Combined flags are already separated by a comma and a space, and an underscore
+                // has become a space, so neither gets a second one.
+                if (name[start - 1] != ' ')
+                {
+                    text.Append(' ');
+                }
+                bool abbreviation = end - start > 1 && char.IsUpper(name[start + 1]);
+                if (!keepCapitals && !abbreviation)
+                {
+                    // Lowercases with the invariant culture, so the output does not change with
+                    // the user's culture settings.
+                    first = char.ToLowerInvariant(first);
+                }
             }
-            text.Append(c);
+            text.Append(first).Append(name, start + 1, end - start - 1);
+            start = end;
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Whether the character at index, which must be above zero, begins a new word: a capital that
+    /// does not follow another capital, or the last capital of a run with a lowercase letter after
+    /// it (the A in "ILSApproach").
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (!char.IsUpper(name[index]))
+        {
+            return false;
+        }
+        if (!char.IsUpper(name[index - 1]))
+        {
+            return true;
+        }
+        return index + 1 < name.Length && char.IsLower(name[index + 1]);
+    }
 }
